The notes list for a case always shows the tracking notes oldest first, after the case's other notes. On a case with a long history, the most recent tracking note, usually the one a worker needs, sits at the very bottom, and they have to scroll past everything older to reach it every time the page opens.

Workers should be able to switch the tracking notes between oldest first and newest first from the existing action menu. The list should reload in the chosen order. The choice should be remembered the next time any notes list is opened, including after the app restarts.

The view model builds its list in `LoadDataInternal`. It returns the case's `AllNotes` cast to `INote`, followed by `Case.TrackingNotes.OrderBy(c => c.Time)`. The order is fixed to ascending time, so nobody can put the latest tracking note at the top. Tracking notes pile up over the life of a case, and on a busy case the newest entry ends up furthest from where the eye lands. Nothing in the view model offers a way round that.

The natural place for the switch is the action menu that `ChooseActionCommand` already raises. It sends a "DisplayBlockingQuestion" message with a `MessagingServiceChoice` whose `Items` are `MARK_READ` and `ADD_NEW`. `OnCompleted` switches on the returned string against the same constants. Adding a third item fits that pattern exactly. No new page, toolbar button or binding is needed, and the view does not have to change.

I considered putting a toggle in the page itself, bound to a property. That would mean touching the XAML and its code-behind. All the page does today is resolve the factory and set the binding context. The menu route keeps the change inside this class. I also considered two fixed items, "Show newest first" and "Show oldest first", always listed side by side. One of them would always be a no-op. So I offer only the item that switches to the other order: `NewestFirst ? SHOW_OLDEST : SHOW_NEWEST`. The wording names the order the list will switch to, which reads naturally on a menu.

This works because `ChooseActionCommand` is expression-bodied and builds a new `Command` every time it is read. The `MessagingServiceChoice` initialiser sits inside the command's lambda, so `Items` is evaluated when the menu is actually opened. The label therefore always reflects the current value of `NewestFirst`, even after the user has just flipped it. Both new labels are constants, so the `switch` can keep using constant case labels. `SHOW_NEWEST` and `SHOW_OLDEST` share one branch. It sets `NewestFirst = result == SHOW_NEWEST` and then calls `LoadData(true)`, the same forced reload the mark-read branch and the "TrackingNoteAdded" subscription already use.

The ordering itself lives in `LoadDataInternal`. It picks `OrderByDescending(c => c.Time)` or `OrderBy(c => c.Time)` depending on `NewestFirst`. Both branches produce the same ordered sequence type, so the conditional expression compiles. The `Concat` with the `INote` sequence keeps working through covariance, just as the present single `OrderBy` already does. The lazy `PopulateChildren` call stays ahead of it, so the tracking notes are still filled in on first load before they are sorted.

I deliberately leave `AllNotes` where it is, first and in stored order, in both modes. The only thing I know about those notes here is that they cast to `INote`. The file never reads a time from them, so there is nothing in this class I can sort them by. Keeping them as a stable block above the tracking notes also matches the header comment's description of them as the case's other notes shown before the tracking notes. The new setting is therefore about the tracking notes only, and I say so in the header comment and the property's summary.

Remembering the choice matters because the view model is created per appointment through the `Factory` delegate. The page resolves a fresh one each time it opens, so a plain field would reset to oldest first on every visit. That would make the feature tiresome. Xamarin.Forms already offers `Application.Current.Properties`, a simple key/value store that survives restarts once `SavePropertiesAsync` runs. The file already depends on Xamarin.Forms, so no new import is needed. I store a single bool under one key. This is a new entry and leaves every existing setting and stored format untouched.

Reading and writing go through two small static helpers. `LoadNewestFirst` returns the stored bool if one exists and is really a bool. Otherwise it returns false, so anyone who never touches the menu keeps today's oldest-first order. `Application.Current` can be null when the view model is built outside a running app, for instance in a unit test. In that case the helper quietly falls back to the default, and `SaveNewestFirst` does nothing. The constructor assigns the field directly rather than going through the setter. That way, opening the page never rewrites the stored value or raises change notifications before the page is bound.

The `NewestFirst` setter follows the file's existing property style. It has an early return when the value is unchanged, then the assignment, then `OnPropertyChanged("NewestFirst")`, and it also persists the value. Choosing the menu item that matches the current order can only happen if the menu was stale, and then the setter simply returns. The forced reload after it is harmless either way. The save is fire and forget. The in-memory value is already set for this session, and `SavePropertiesAsync` only makes it durable. Blocking the menu callback on disk I/O would gain nothing.

Here is an example. Suppose a case has `AllNotes` A and B, and tracking notes stamped 09:00, 11:00 and 10:00. Today the list always reads A, B, 09:00, 10:00, 11:00. With the new code and nothing stored, it reads the same. After the user picks "Show newest first", the stored flag becomes true and the list reloads as A, B, 11:00, 10:00, 09:00. The menu then offers "Show oldest first" in place of that item. Closing the page and reopening it for any appointment again gives A, B, 11:00, 10:00, 09:00.

Ties in `Time` deserve a word. Both `OrderBy` and `OrderByDescending` are stable in LINQ to Objects, so notes with identical times keep their stored relative order in either mode. Flipping the order does not reverse them against each other. That seems right, because the user asked to reverse by time, not to reverse the whole list. The mark-read branch, `HasUnread` and the item-selected command are unaffected. They do not depend on the order of the list.

Some things stay exactly as they are. `MARK_READ` and `ADD_NEW` keep their text and their place as the first two items, and `Cancel` still matches no case. The `Factory` delegate and the constructor signature are unchanged, so the container registration and the page's resolve call still work as before. The only visible additions are a public `NewestFirst` property and a third menu entry.

A test should pin down four things. First, `LoadDataInternal` returns `AllNotes` followed by the tracking notes in ascending time when `NewestFirst` is false, and in descending time when it is true. Second, notes with equal times keep their relative order in both modes. Third, choosing "Show newest first" through `OnCompleted` flips `NewestFirst` and reloads, and the next menu then lists "Show oldest first". Fourth, with no application present, construction and toggling work without throwing and default to oldest first.

I also need to correct the file's header comment. It currently says that loading shows the other notes before the tracking notes and describes only the existing actions. It should mention that the tracking notes follow in the chosen, remembered order and that the menu can switch that order.

@@ -3,8 +3,11 @@
  * takes the case from the appointment, reloads the list on a "TrackingNoteAdded" message, and
  * opens a note page for the tapped item. The action command asks a blocking question through the
  * messaging service. "Mark all as read" updates each tracking note and the case flag in the local
- * repository, then signals a menu refresh and reloads. "Add new" opens an empty note page. Loading
- * fills in the case's tracking notes on demand and shows the case's other notes before them.
+ * repository, then signals a menu refresh and reloads. "Add new" opens an empty note page. A third
+ * menu item switches the tracking notes between oldest first and newest first; the choice is kept
+ * in the application properties so every notes list opens in the same order, even after a restart.
+ * Loading fills in the case's tracking notes on demand and shows the case's other notes before
+ * them, in their stored order, followed by the tracking notes in the chosen time order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         const string MARK_READ = "Mark all as read";
         const string ADD_NEW = "Add new";
         const string CANCEL = "Cancel";
+        // Only the item that switches to the other order is offered, so the text names the order
+        // the list will change to.
+        const string SHOW_NEWEST = "Show newest first";
+        const string SHOW_OLDEST = "Show oldest first";
+        // Key under which the chosen order is kept in the application properties.
+        const string NEWEST_FIRST_KEY = "TrackingNotesNewestFirst";
+        bool _newestFirst;
 
 		public WorkAppointment Appointment
 		{
@@ -68,6 +78,52 @@
             return Case.TrackingNotes != null && Case.TrackingNotes.Any(c => !c.Read);
         }
 
+        /// <summary>
+        /// When true the tracking notes are listed with the most recent first, otherwise oldest
+        /// first. The case's other notes always stay in front in their stored order. Changing the
+        /// value stores it so later lists open in the same order.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                {
+                    return;
+                }
+                _newestFirst = value;
+                SaveNewestFirst(value);
+                OnPropertyChanged("NewestFirst");
+            }
+        }
+
+        static bool LoadNewestFirst()
+        {
+            // Without a running application, or with nothing stored yet, the list keeps the
+            // oldest-first order.
+            var app = Application.Current;
+            object stored;
+            if (app != null && app.Properties.TryGetValue(NEWEST_FIRST_KEY, out stored) && stored is bool)
+            {
+                return (bool)stored;
+            }
+            return false;
+        }
+
+        static void SaveNewestFirst(bool value)
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            app.Properties[NEWEST_FIRST_KEY] = value;
+            // The value is already in memory for this session; saving only makes it survive a
+            // restart, so it is not awaited.
+            app.SavePropertiesAsync();
+        }
+
         public override string LoadingMessage => "Loading Notes";
 
         public override ICommand ItemSelectedCommand => _ItemSelectedCommand;
@@ -77,6 +133,8 @@
             Appointment = app;
             // The appointment must be a CaseAppointment, since the case is read through that cast.
             Case = ((CaseAppointment)app).Case;
+            // The field is set directly so opening the page does not rewrite the stored order.
+            _newestFirst = LoadNewestFirst();
             AddSubscription("TrackingNoteAdded", async nothing =>
             {
                 // Forces a reload so a note submitted elsewhere shows up in this list.
@@ -91,7 +149,8 @@
         public ICommand ChooseActionCommand =>
             new Command(() => MessagingService.Current.SendMessage("DisplayBlockingQuestion", new MessagingServiceChoice
                {
-                   Items = new[] { MARK_READ, ADD_NEW },
+                   // Built when the menu opens, so the order item always offers the other order.
+                   Items = new[] { MARK_READ, ADD_NEW, NewestFirst ? SHOW_OLDEST : SHOW_NEWEST },
                    Cancel = CANCEL,
                    Title = "Action",
                    OnCompleted = async (result) =>
@@ -120,6 +179,13 @@
                                
                                 await LoadData(true);
                                break;
+                           case SHOW_NEWEST:
+                           case SHOW_OLDEST:
+                               // The item names the order it switches to; the list is reloaded
+                               // so it shows in that order straight away.
+                               NewestFirst = result == SHOW_NEWEST;
+                               await LoadData(true);
+                               break;
                            case ADD_NEW:
                                // The command is checked before it runs, so it is skipped if it
                                // cannot execute.
@@ -146,8 +212,12 @@
             if (Case.TrackingNotes == null)
                 LocalRepo.PopulateChildren(Case);
             // The case's AllNotes come first in their stored order, then the tracking notes sorted
-            // by Time, all exposed as INote.
-            return Task.FromResult(Case.AllNotes.Cast<INote>().Concat(Case.TrackingNotes.OrderBy(c => c.Time)));
+            // by Time, newest or oldest first as chosen, all exposed as INote. Both sorts are
+            // stable, so notes with equal times keep their stored order either way.
+            var trackingNotes = NewestFirst
+                ? Case.TrackingNotes.OrderByDescending(c => c.Time)
+                : Case.TrackingNotes.OrderBy(c => c.Time);
+            return Task.FromResult(Case.AllNotes.Cast<INote>().Concat(trackingNotes));
         }
         public delegate TrackingNotesListVM Factory(WorkAppointment app);
     }
